Loading the mod is all or nothing in the wrong places. If a prefab registration, a HUD or the audio load throws, everything after it never happens. If one Harmony patch fails, the remaining patches and the integration guards are skipped, yet the banner still announces a normal load. A single failure should cost only the piece that failed, and the rest should still load. The error log should name the failed piece, and the final message should say plainly that the load was partial and list what failed. A clean load should look exactly as it does today.

Startup is one long straight run of calls inside Awake, and it treats failure in two different ways. The prefab registrations, the HUD creation and the audio load run with nothing around them that catches an exception. The Harmony work sits in one try block whose catch logs the error and carries on. Neither behaviour matches what a player or server owner needs, which is that the parts that can work do work, and that the log says which parts did not.

The unguarded half is the harsher one. Take RiftDragonPrefab.Register throwing. Today the exception leaves Awake at that line, so RiftGoblinKingPrefab, RiftSeekerQueenPrefab and the altar prefab are never registered, the host objects and HUDs are never created, no patch is applied, and no banner appears. One broken boss takes down features that probably have nothing to do with it. Under the new lines the same throw is logged as a failure of RiftDragonPrefab, and the next registration runs as usual.

The guarded half fails more quietly. PatchAll and the three integration calls share a single try, so the first throw skips everything behind it in that block. If PatchSizeScaling throws, PatchExtraEffects and the EpicMmoExpGuard patch are never attempted. If one annotated class throws inside PatchAll, the classes that PatchAll has not reached yet are lost too, along with all three guards. Then the code falls through to the banner, which prints the ordinary "Loaded!" text with the version in it, as though nothing had gone wrong.

So there are two causes. The unit of failure is far larger than the unit of work, and the outcome is never carried to the place where the result is announced. I want one small mechanism for both: a helper that runs a named step, catches what it throws, logs it with the name, and records that name in a list on the plugin. The end of Awake then has something truthful to read.

I consider simply adding more try blocks in the style that is already there, one around the prefabs and one around the HUDs. That only moves the boundary. A throw in the first boss prefab would still lose the bosses behind it, and each block would need its own bookkeeping to inform the banner. Naming each call costs one line per call and gives the right granularity everywhere, so I prefer it.

The opposite policy is also possible: on any failure, take all patches back out and disable the mod. That is predictable, but it goes against what the present catch already chooses, which is to log and continue loading. It would also turn a broken optional guard into a total outage. I keep the existing choice and make it finer.

For Harmony, isolating a failure means not calling PatchAll as a single unit. It walks the types of the assembly and hands each one to a class processor, and the public API offers the same pieces: AccessTools.GetTypesFromAssembly and CreateClassProcessor(type).Patch(). Types without Harmony annotations pass through a processor that does nothing, so I do not need my own attribute filter and cannot get one subtly wrong. I take the assembly from typeof(Plugin), which is where the calling code lives anyway, so the set of types considered should be the same.

The class remains the smallest unit. If a patch class targets several methods and the second target cannot be resolved, the first one may already be patched when the exception arrives. That can happen today as well, and I leave it alone. Undoing half a class would need a record of what it applied, and the error names the class, which is enough for someone to judge the effect.

The step names come from nameof on the prefab and HUD types and on the guard types or methods, and from the full type name for patch classes. They stay correct through renames and can be searched for in the source. The one wording change is in the error line: where the shared catch writes a general Harmony failure message, every step now writes a startup step failure with its name in brackets, followed by the exception as before.

At the end, if the list is empty, the code goes on to the same loadedMessage and the same coloured output, so a clean load reads exactly as now. If the list has entries, I log a warning with the version, the number of failed steps and their names, and return before the banner. I use the logger rather than the coloured console stream because that stream probably bypasses the log file, and the log file is what people pass along when something is broken. Returning is safe because the banner is the last thing Awake does.

The lines that create the host objects stay as they are. They only build an empty object, mark it persistent and add a component, and the audio step needs the component that the first of them keeps in a local. If that object could not be made, there would be nothing sensible to pass on. The helper is therefore used only for calls that can be lost independently of one another.

There are limits to be honest about. If a Register method only subscribes to a later event and does the real work there, an exception in that callback falls outside the step and will not reach the list; that still has to be checked in each prefab class. Likewise, a tier whose boss prefab failed to register will probably misbehave when someone starts it. That is still better than having no mod at all with no explanation, and the warning names the missing prefab.

A test would be hard to run outside the game, but the behaviour to pin down is clear. With no step throwing, the log shows the usual banner and no warning. With only RiftDragonPrefab throwing, there is one error, the later registrations and the patches still happen, and the warning reports a count of 1 with that name. With one patch class and PatchSizeScaling both throwing, the other classes and the remaining two guards are applied, and the warning lists two names in the order in which they failed.

@@ -4,7 +4,9 @@
  * manager. If the global settings disable the mod, it stops there, so no prefabs, host objects,
  * HUDs or patches are registered. Otherwise it registers prefabs, creates host objects that
  * persist across scenes, builds the HUDs, loads audio, applies Harmony patches and prints a load
- * banner. The static Log, Global and Tiers fields are assigned first because later steps read
+ * banner. Apart from the host objects, each of these steps is isolated: one that throws is logged
+ * and the rest still run, and the banner is then replaced by a warning that lists the failed
+ * steps. The static Log, Global and Tiers fields are assigned first because later steps read
  * them, and so do other classes such as the clear-reward code.
  */
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         internal static System.Collections.Generic.List<Rift.Config.TierConfig> Tiers;
 
+        /// <summary>
+        /// Names of the startup steps that threw, in the order they ran. It stays empty on a clean
+        /// load; the end of Awake reads it to tell a full load from a partial one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _failedSteps = new System.Collections.Generic.List<string>();
+
         private void Awake()
         {
             Log = Logger;
@@ -64,20 +72,22 @@
                 return;
             }
 
-            Rift.Integration.SkillTreeBridge.DetectInstalled();
-            RiftGatewayPrefab.Register();
-            RiftArenaPrefab.Register();
-            RiftAbandonStonePrefab.Register();
-            Rift.Session.RiftBedPrefab.Register();
+            // Every registration is its own step, so one broken prefab does not take the others,
+            // the HUDs and the patches down with it.
+            RunStep(nameof(Rift.Integration.SkillTreeBridge), () => Rift.Integration.SkillTreeBridge.DetectInstalled());
+            RunStep(nameof(RiftGatewayPrefab), () => RiftGatewayPrefab.Register());
+            RunStep(nameof(RiftArenaPrefab), () => RiftArenaPrefab.Register());
+            RunStep(nameof(RiftAbandonStonePrefab), () => RiftAbandonStonePrefab.Register());
+            RunStep(nameof(Rift.Session.RiftBedPrefab), () => Rift.Session.RiftBedPrefab.Register());
 
-            RiftEikthyrPrefab.Register();
-            RiftGDKingPrefab.Register();
-            RiftBonemassPrefab.Register();
-            RiftDragonPrefab.Register();
-            RiftGoblinKingPrefab.Register();
-            RiftSeekerQueenPrefab.Register();
+            RunStep(nameof(RiftEikthyrPrefab), () => RiftEikthyrPrefab.Register());
+            RunStep(nameof(RiftGDKingPrefab), () => RiftGDKingPrefab.Register());
+            RunStep(nameof(RiftBonemassPrefab), () => RiftBonemassPrefab.Register());
+            RunStep(nameof(RiftDragonPrefab), () => RiftDragonPrefab.Register());
+            RunStep(nameof(RiftGoblinKingPrefab), () => RiftGoblinKingPrefab.Register());
+            RunStep(nameof(RiftSeekerQueenPrefab), () => RiftSeekerQueenPrefab.Register());
 
-            Rift.Altar.RiftMistlandsAltarPrefab.Register();
+            RunStep(nameof(Rift.Altar.RiftMistlandsAltarPrefab), () => Rift.Altar.RiftMistlandsAltarPrefab.Register());
 
             var hotkeyHost = new UnityEngine.GameObject("RiftAbandonHotkey");
             UnityEngine.Object.DontDestroyOnLoad(hotkeyHost);
@@ -92,26 +102,26 @@
             UnityEngine.Object.DontDestroyOnLoad(swapHost);
             swapHost.AddComponent<Gimmick.RoleSwapHost>();
 
-            Rift.UI.BossHealthBarHud.Create();
-            Rift.UI.LivesHud.Create();
-            Rift.UI.RiftBoardWindow.Create();
-            AudioFileLoader.LoadOnce(comp); // AudioClip 로딩(1회)
+            RunStep(nameof(Rift.UI.BossHealthBarHud), () => Rift.UI.BossHealthBarHud.Create());
+            RunStep(nameof(Rift.UI.LivesHud), () => Rift.UI.LivesHud.Create());
+            RunStep(nameof(Rift.UI.RiftBoardWindow), () => Rift.UI.RiftBoardWindow.Create());
+            RunStep(nameof(AudioFileLoader), () => AudioFileLoader.LoadOnce(comp)); // AudioClip 로딩(1회)
 
             // The plugin GUID serves as the Harmony ID, which keeps these patches separate from
             // those of other mods.
             var harmony = new Harmony(Guid);
-            // A throw from PatchAll skips the integration patches after it; the error is logged
-            // and loading continues without them.
-            try
+            PatchAnnotatedClasses(harmony);
+            RunStep(nameof(Rift.Integration.CllcGuard.PatchSizeScaling), () => Rift.Integration.CllcGuard.PatchSizeScaling(harmony));
+            RunStep(nameof(Rift.Integration.CllcGuard.PatchExtraEffects), () => Rift.Integration.CllcGuard.PatchExtraEffects(harmony));
+            RunStep(nameof(Rift.Integration.EpicMmoExpGuard), () => Rift.Integration.EpicMmoExpGuard.Patch(harmony));
+
+            // A partial load goes through the logger instead of the coloured console banner, so
+            // the list of failed steps also ends up in the log file.
+            if (_failedSteps.Count > 0)
             {
-                harmony.PatchAll();
-                Rift.Integration.CllcGuard.PatchSizeScaling(harmony);
-                Rift.Integration.CllcGuard.PatchExtraEffects(harmony);
-                Rift.Integration.EpicMmoExpGuard.Patch(harmony);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError($"[Rift] Harmony 패치 실패: {ex}");
+                string failed = string.Join(", ", _failedSteps);
+                Log.LogWarning($"[Rift] Rift {Version} partially loaded, failed steps ({_failedSteps.Count}): {failed}");
+                return;
             }
 
             string loadedMessage = $"[Rift] Rift {Version} Loaded!";
@@ -139,5 +149,35 @@
                 Log.LogMessage(loadedMessage);
             }
         }
+
+        /// <summary>
+        /// Applies the annotated patch classes of this assembly one by one, so a class whose target
+        /// cannot be patched does not stop the classes after it. Types without Harmony annotations
+        /// are ignored by the class processor.
+        /// </summary>
+        private void PatchAnnotatedClasses(Harmony harmony)
+        {
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                RunStep(type.FullName, () => harmony.CreateClassProcessor(type).Patch());
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step. A throw is logged and the step's name is kept for the summary at
+        /// the end of Awake; the steps after it still run.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _failedSteps.Add(step);
+                Log.LogError($"[Rift] 시작 단계 실패 ({step}): {ex}");
+            }
+        }
     }
 }
